The descriptions of a stream's detector data revisions mislead: the original revision is described as the first in the list although it is the last, and nothing states the ordering for indexed access. An out-of-range index also fails without any explanation. Both texts should tell developers what is true.

Setting DetectorData does not replace anything: it inserts the value at position 0, so the list runs from newest to oldest. OriginalDetectorData accordingly returns the entry at Count - 1. Its summary, however, calls it the first CfmDetectorNSZData in the list, which is the opposite end. The indexer's summary only speaks of "the given index", so someone who trusts the neighbouring text would take index 0 for the original and read the newest revision instead.

Take a stream that starts with revision A and then has B assigned. The list is B, A. OriginalDetectorData gives A, while the summary points at B. That result is right and stays; only the wording is wrong. Reversing the list to suit the comment would be the wrong cure, since it would change what every index returns, and probably what already stored streams mean when they are read back. So I correct the summaries, state the order on the indexer, and leave a short remark at the insert and at the Count - 1 lookup, where the order is decided and relied on.

The indexer's failure has the same gap in its text. Asking for index 5 on that two-revision stream throws an ArgumentOutOfRangeException with no parameter name, value or limit. With the new text it carries the parameter name index, the actual value 5, and the sentence "Revision index must be at least 0 and less than the revision count (2)." I word the limit as "less than the count" rather than as a range from 0 to the last index, because an empty list would otherwise produce a nonsensical "0 to -1".

The bounds condition and the exception type stay as they are, so a handler that catches this exception still works; only its message and properties differ. The alert code reads DetectorData for channels and event type, and that is unaffected. A test should pin that after one assignment index 0 is the new value and index 1 equals OriginalDetectorData, and that both -1 and the count itself throw with the parameter name, the value and the count in the message.

@@ -95,16 +95,20 @@
 				return this.detectorDataList[0];
 			}
 
+			// Adds a revision in front of the older ones, so the list is ordered newest first.
 			set { this.detectorDataList.Insert(0, value); }
 		}
 
 		/// <summary>
-		/// As the first <see cref="CfmDetectorNSZData"/> in the <see cref="detectorDataList"/>.
+		/// Gets the original (oldest) DetectorData revision, or null if there is none.
+		/// Revisions are ordered newest first, so this is the last
+		/// <see cref="CfmDetectorNSZData"/> in the <see cref="detectorDataList"/>.
 		/// </summary>
 		public CfmDetectorNSZData OriginalDetectorData
 		{
 			get
 			{
+				// The oldest revision sits at the end of the list.
 				if (this.detectorDataList.Count > 0)
 				{
 					return this.detectorDataList[this.detectorDataList.Count - 1];
@@ -122,17 +126,23 @@
 		}
 
 		/// <summary>
-		/// Gets the CfmDetectorNSZData at the given index
-		/// </summary>
-		/// <param name="index">Index of NSZ to get</param>
+		/// Gets the DetectorData revision at the given index.
+		/// Revisions are ordered newest first: index 0 is the latest revision
+		/// and the last index is the original one.
+		/// </summary>
+		/// <param name="index">Index of the revision to get, at least 0 and less than <see cref="RevisionCount"/></param>
 		/// <returns>CfmDetectorNSZData at the given index</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no revision at the given index</exception>
 		public CfmDetectorNSZData this[int index]
 		{
 			get
 			{
 				if ((index >= this.detectorDataList.Count) || (index < 0))
 				{
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						string.Format("Revision index must be at least 0 and less than the revision count ({0}).", this.detectorDataList.Count));
 				}
 
 				return this.detectorDataList[index];
